The store screen repeats itself in several places. Shifting the carousel left and shifting it right are two near-identical coroutines. Each one also repeats the cyclic slot layout that focusing already does. The two jump-upgrade cards are added, checked for the ad button, tapped and removed through copied branches that differ only in which card, button, score limit and level they use. Any fix to the layout or the upgrade flow has to be made two or three times. The store should keep exactly today's behaviour, with each piece of logic written once.

The controller keeps the carousel in allCards, with currentCardIndex as the focused card. Three places compute where every card sits. FindFocus lays the cards out from the focused index with (currentCardIndex + i) % allCards.Count and x set to i * offsetPositionXForCards. ShiftLeft and ShiftRight each end with the same loop to snap away frame-step drift. The snap comment even says "the same layout FindFocus uses". That is a sign the loop should exist once, and a change to the layout today has to be made three times.

ShiftLeft and ShiftRight are also almost the same coroutine. Both set isInCardTransition, restore the outgoing card to cardOriginalScale, wait one frame, move the index, add Time.deltaTime to the timer, slide every card while the timer is below cardTransitionTime, snap, enlarge the new focus, reset the timer and clear the flag. There are only two differences. ShiftLeft calls IncrementCurrentCardIndex and subtracts the per-frame step. ShiftRight calls DecrementCurrentCardIndex, moves the newly focused card to x = -offsetPositionXForCards, and adds the step. I can fold both into one coroutine that takes a direction flag. The direction becomes a signed factor of -1 or 1 on the step, and the extra jump stays only in the right-shift branch.

The navigation buttons start these coroutines by string name, StartCoroutine("ShiftRight") and StartCoroutine("ShiftLeft"). A single coroutine with a parameter can be started by name only through the StartCoroutine overload that passes one object argument. So I will start it from the IEnumerator, with StartCoroutine(ShiftCards(false)) for previous and StartCoroutine(ShiftCards(true)) for next. Nothing in this class stops the coroutines by name. The methods are private, but StartCoroutine(string) is public on MonoBehaviour and finds private methods, so other code could still start them by string. The comment above the calls, saying previous slides the cards right and next slides them left, stays true.

The Update branch for a changed combo jump level is another copy. For level 1 it places jumpUpgradeCard1 at card 0's position and appends it. It then greys jumpUpgradeCard1AdButton and clears isWatchAdButtonClickable when the best score is below jumpUpgradeCard1BestLimit or no ad is ready, and sets the flag otherwise. Level 2 does the same with the card-2 fields. I will pull this into one helper that takes the card, its ad button and its score limit. The two level checks then reduce to one call each. FindFocus and CreateIndexIndicators still run after them on every level change, as now.

The ad callbacks are duplicated the same way. HandleAdShowResultForAdButton1 sets the level to 2 and HandleAdShowResultForAdButton2 sets it to 3. Each moves focus to allCards.Count - 2, removes the last card and deactivates its own upgrade card. I will keep both handler names, because they are what gets passed to AdsManger.instance.ShowAd. Their bodies become one call to a shared removal helper that takes the new level and the card to hide. The order of the steps inside stays the same: set the level, move focus, remove the card, deactivate it.

The two ad-button tap branches in Update also repeat each other. Each checks isWatchAdButtonClickable and plays the uninteractable clip when it is false. Otherwise it plays the tapped clip and shows the ad with its own handler. I will merge them into one branch that matches either button. Only the choice of handler depends on which button was hit. I keep two explicit ShowAd calls rather than putting the handler in a variable or a conditional expression. The delegate type ShowAd expects is defined elsewhere, probably a plain callback type, and passing the method group directly, as today, is the only form I know compiles. The else-if chain keeps its order: navigation, unlock, ad buttons, return.

I considered going further and merging IncrementCurrentCardIndex and DecrementCurrentCardIndex into one wrapping step. They are already small, each is used in only one place, and they read clearly, so I leave them alone. I also leave the repeated GameController.instance.GetComboJumpLevelNum() calls in Update as they are. Replacing them with the cached value would be a separate, if small, change to when the value is read.

Now the behaviour, with examples. Take four cards, offset 3 and focus on index 2. A next tap today runs ShiftLeft. After one frame the index becomes 3, the cards slide left by about 3 units, and the snap places cards 3, 0, 1 and 2 at x 0, 3, 6 and 9. With ShiftCards(true) the index also becomes 3. The step is direction * Time.deltaTime * cardTransitionSpeed with direction -1, which in IEEE arithmetic equals subtracting Time.deltaTime * cardTransitionSpeed. The snap, now through the shared layout helper, gives the same 0, 3, 6 and 9.

For a previous tap from index 0 with the same four cards, ShiftRight today decrements to 3 and jumps card 3 from x 9 to x -3. The cards then slide right by about 3, and the snap gives cards 3, 0, 1 and 2 at 0, 3, 6 and 9. ShiftCards(false) takes the else branch. It calls DecrementCurrentCardIndex, applies the same jump to -offsetPositionXForCards and sets direction to 1, so the slide and the final snap match.

Edge cases stay as they are, because the shared code is the old code moved. With one card the layout puts it at x 0 and both shifts wrap back to index 0. The right shift still moves it to -offset before it slides back. An upgrade card added while a shift is running is still possible, because the level check in Update runs before the isInCardTransition guard. This change neither fixes nor worsens that. The removal helper still assumes the upgrade card is last, which holds because Update appends it at the end.

The shared layout helper only sets x and keeps y and z. The focus helper still enlarges the focused card after the layout, as FindFocus does now. In the coroutine, the enlarge, the timer reset and the flag clear stay after the snap, in the same order. The header comment names ShiftLeft and ShiftRight as what isInCardTransition guards against. Those names disappear, so I will reword it to refer to the shift coroutine. The comment about the index advancing after one frame becomes "changes", since the same line now covers both directions.

The score-limit check keeps the original condition: the best score is below the limit, or AdsManger.instance.IsReady(AdsManger.instance.storeUpgradePlacementId) returns false. The helper reads the limit from its parameter, and the two call sites pass jumpUpgradeCard1BestLimit and jumpUpgradeCard2BestLimit. So the card-to-limit pairing cannot drift. Before, a copy and paste could easily have checked card 2 against card 1's limit. That is the kind of slip this refactor removes.

For tests, a play-mode test should drive next and previous taps over four cards and assert the final x positions and currentCardIndex after each shift. It should also check that exactly one indicator shows selectedIndexIndicatorSprite. A second test should set the combo jump level to 1, then 2, and confirm that the right card is appended and its button greyed when the score limit is not met. It should then call each ad handler and confirm that the level becomes 2 or 3, the last card is removed and focus lands on the new last index. Both tests should pass unchanged before and after the refactor.

No public field, inspector setting or scene wiring changes. The component is still added as StoreController with the same serialised fields. Scenes that add the component through AddComponent keep working without edits.

@@ -5,7 +5,7 @@
  * Each frame, Update first reacts to a change in the combo jump level by appending the matching
  * upgrade card and rebuilding positions and indicators. It then routes a newly begun touch to a
  * shift coroutine, a CardController unlock, an ad request or the main scene. isInCardTransition
- * blocks taps while ShiftLeft or ShiftRight runs. The ad callbacks remove the last card and raise
+ * blocks taps while a shift coroutine runs. The ad callbacks remove the last card and raise
  * the jump level, which the next Update picks up.
  */
 using UnityEngine;
@@ -138,6 +138,12 @@
     private void FindFocus(int cardIndex)
     {
         currentCardIndex = cardIndex;
+        LayoutCardsFromFocus();
+        allCards[currentCardIndex].transform.localScale = enlargedScale;
+    }
+
+    private void LayoutCardsFromFocus()
+    {
         for (int i = 0; i < allCards.Count; i++)
         {
             // Lays the cards out cyclically from the focused one, for example 4 cards with index 2
@@ -147,26 +153,44 @@
             newPosition.x = i * offsetPositionXForCards;
             allCards[indexInAllCards].transform.position = newPosition;
         }
-
-        allCards[currentCardIndex].transform.localScale = enlargedScale;
-    }
-
-    private void HandleAdShowResultForAdButton1()
-    {
-        GameController.instance.SetComboJumpLevelNum(2);
+    }
+
+    private void AddJumpUpgradeCard(GameObject upgradeCard, GameObject adButton, int bestLimit)
+    {
+        // The new card copies card 0's y and z; FindFocus sets its x.
+        upgradeCard.transform.position = allCards[0].transform.position;
+        allCards.Add(upgradeCard);
+        // Checked only when the level changes, so the button's state is decided once per
+        // upgrade card.
+        if (GameController.instance.GetMaxOfAllBestScores() < bestLimit || !AdsManger.instance.IsReady(AdsManger.instance.storeUpgradePlacementId))
+        {
+            GreyGameObject(adButton);
+            isWatchAdButtonClickable = false;
+        }
+        else
+        {
+            isWatchAdButtonClickable = true;
+        }
+    }
+
+    private void RemoveJumpUpgradeCard(int newComboJumpLevelNum, GameObject upgradeCard)
+    {
+        GameController.instance.SetComboJumpLevelNum(newComboJumpLevelNum);
         // Focus moves to the card before the last, then the last card, the upgrade card Update
         // appended, is removed; 5 cards give index 3 and leave 4 cards.
         currentCardIndex = allCards.Count - 2;
         allCards.RemoveAt(allCards.Count - 1);
-        jumpUpgradeCard1.SetActive(false);
+        upgradeCard.SetActive(false);
+    }
+
+    private void HandleAdShowResultForAdButton1()
+    {
+        RemoveJumpUpgradeCard(2, jumpUpgradeCard1);
     }
 
     private void HandleAdShowResultForAdButton2()
     {
-        GameController.instance.SetComboJumpLevelNum(3);
-        currentCardIndex = allCards.Count - 2;
-        allCards.RemoveAt(allCards.Count - 1);
-        jumpUpgradeCard2.SetActive(false);
+        RemoveJumpUpgradeCard(3, jumpUpgradeCard2);
     }
 
     void Update()
@@ -176,34 +200,11 @@
             lastCheckedComboJumpLevelNum = GameController.instance.GetComboJumpLevelNum();
             if (GameController.instance.GetComboJumpLevelNum() == 1)
             {
-                // The new card copies card 0's y and z; FindFocus sets its x.
-                jumpUpgradeCard1.transform.position = allCards[0].transform.position;
-                allCards.Add(jumpUpgradeCard1);
-                // Checked only when the level changes, so the button's state is decided once per
-                // upgrade card.
-                if (GameController.instance.GetMaxOfAllBestScores() < jumpUpgradeCard1BestLimit || !AdsManger.instance.IsReady(AdsManger.instance.storeUpgradePlacementId))
-                {
-                    GreyGameObject(jumpUpgradeCard1AdButton);
-                    isWatchAdButtonClickable = false;
-                }
-                else
-                {
-                    isWatchAdButtonClickable = true;
-                }
+                AddJumpUpgradeCard(jumpUpgradeCard1, jumpUpgradeCard1AdButton, jumpUpgradeCard1BestLimit);
             }
             else if (GameController.instance.GetComboJumpLevelNum() == 2)
             {
-                jumpUpgradeCard2.transform.position = allCards[0].transform.position;
-                allCards.Add(jumpUpgradeCard2);
-                if (GameController.instance.GetMaxOfAllBestScores() < jumpUpgradeCard2BestLimit || !AdsManger.instance.IsReady(AdsManger.instance.storeUpgradePlacementId))
-                {
-                    GreyGameObject(jumpUpgradeCard2AdButton);
-                    isWatchAdButtonClickable = false;
-                }
-                else
-                {
-                    isWatchAdButtonClickable = true;
-                }
+                AddJumpUpgradeCard(jumpUpgradeCard2, jumpUpgradeCard2AdButton, jumpUpgradeCard2BestLimit);
             }
 
             FindFocus(currentCardIndex);
@@ -232,11 +233,11 @@
                 {
                     // Previous slides cards right to focus the previous card; next slides them
                     // left.
-                    StartCoroutine("ShiftRight");
+                    StartCoroutine(ShiftCards(false));
                 }
                 else if (hitGameObject == nextButton)
                 {
-                    StartCoroutine("ShiftLeft");
+                    StartCoroutine(ShiftCards(true));
                 }
             }
             else if (hitGameObject.CompareTag(unlockButtonTag))
@@ -253,28 +254,23 @@
                     }
                 }
             }
-            else if (hitGameObject == jumpUpgradeCard1AdButton)
-            {
-                if (isWatchAdButtonClickable)
+            else if (hitGameObject == jumpUpgradeCard1AdButton || hitGameObject == jumpUpgradeCard2AdButton)
+            {
+                if (!isWatchAdButtonClickable)
+                {
+                    AudioController.instance.PlayButtonUninteractableClip();
+                }
+                else
                 {
                     AudioController.instance.PlayButtonTappedClip();
-                    AdsManger.instance.ShowAd(AdsManger.instance.storeUpgradePlacementId, HandleAdShowResultForAdButton1);
-                }
-                else
-                {
-                    AudioController.instance.PlayButtonUninteractableClip();
-                }
-            }
-            else if (hitGameObject == jumpUpgradeCard2AdButton)
-            {
-                if (isWatchAdButtonClickable)
-                {
-                    AudioController.instance.PlayButtonTappedClip();
-                    AdsManger.instance.ShowAd(AdsManger.instance.storeUpgradePlacementId, HandleAdShowResultForAdButton2);
-                }
-                else
-                {
-                    AudioController.instance.PlayButtonUninteractableClip();
+                    if (hitGameObject == jumpUpgradeCard1AdButton)
+                    {
+                        AdsManger.instance.ShowAd(AdsManger.instance.storeUpgradePlacementId, HandleAdShowResultForAdButton1);
+                    }
+                    else
+                    {
+                        AdsManger.instance.ShowAd(AdsManger.instance.storeUpgradePlacementId, HandleAdShowResultForAdButton2);
+                    }
                 }
             }
             else if (hitGameObject == returnButton)
@@ -316,7 +312,7 @@
         updateActiveIndexIndicatorSprite();
     }
 
-    private IEnumerator ShiftLeft()
+    private IEnumerator ShiftCards(bool shiftLeft)
     {
         isInCardTransition = true;
 
@@ -324,16 +320,32 @@
         allCards[currentCardIndex].transform.localScale = cardOriginalScale;
         yield return null;
 
-        // The index advances after one frame, so the indicator changes as the motion starts.
-        IncrementCurrentCardIndex();
+        // The index changes after one frame, so the indicator changes as the motion starts.
+        float direction;
+        if (shiftLeft)
+        {
+            IncrementCurrentCardIndex();
+            direction = -1f;
+        }
+        else
+        {
+            DecrementCurrentCardIndex();
+            // The newly focused card comes from the far right end of the cycle and jumps to one
+            // slot left of centre, so sliding right brings it to x 0; for example, card 3 moves
+            // from 3o to -o.
+            Vector3 jumpPosition = allCards[currentCardIndex].transform.position;
+            jumpPosition.x = -offsetPositionXForCards;
+            allCards[currentCardIndex].transform.position = jumpPosition;
+            direction = 1f;
+        }
         elapsedTimeSinceCardTransitionStarts += Time.deltaTime;
+
         while (elapsedTimeSinceCardTransitionStarts < cardTransitionTime)
         {
-
             foreach (GameObject card in allCards)
             {
                 Vector3 newPosition = card.transform.position;
-                newPosition.x -= Time.deltaTime * cardTransitionSpeed;
+                newPosition.x += direction * Time.deltaTime * cardTransitionSpeed;
                 card.transform.position = newPosition;
             }
             yield return null;
@@ -342,58 +354,11 @@
 
         // Snaps every card to its exact slot, the same layout FindFocus uses, to remove frame-step
         // drift.
-        for (int i = 0; i < allCards.Count; i++)
-        {
-            int indexInAllCards = (currentCardIndex + i) % allCards.Count;
-            Vector3 finalPosition = allCards[indexInAllCards].transform.position;
-            finalPosition.x = i * offsetPositionXForCards;
-            allCards[indexInAllCards].transform.position = finalPosition;
-        }
+        LayoutCardsFromFocus();
 
         allCards[currentCardIndex].transform.localScale = enlargedScale;
         // The timer is reset so the next shift starts from zero.
         elapsedTimeSinceCardTransitionStarts = 0f;
         isInCardTransition = false;
     }
-
-    private IEnumerator ShiftRight()
-    {
-        isInCardTransition = true;
-
-        allCards[currentCardIndex].transform.localScale = cardOriginalScale;
-        yield return null;
-
-        DecrementCurrentCardIndex();
-        // The newly focused card comes from the far right end of the cycle and jumps to one slot
-        // left of centre, so sliding right brings it to x 0; for example, card 3 moves from 3o to
-        // -o.
-        Vector3 newPosition = allCards[currentCardIndex].transform.position;
-        newPosition.x = -offsetPositionXForCards;
-        allCards[currentCardIndex].transform.position = newPosition;
-        elapsedTimeSinceCardTransitionStarts += Time.deltaTime;
-
-        while (elapsedTimeSinceCardTransitionStarts < cardTransitionTime)
-        {
-            foreach (GameObject card in allCards)
-            {
-                newPosition = card.transform.position;
-                newPosition.x += Time.deltaTime * cardTransitionSpeed;
-                card.transform.position = newPosition;
-            }
-            yield return null;
-            elapsedTimeSinceCardTransitionStarts += Time.deltaTime;
-        }
-
-        for (int i = 0; i < allCards.Count; i++)
-        {
-            int indexInAllCards = (currentCardIndex + i) % allCards.Count;
-            newPosition = allCards[indexInAllCards].transform.position;
-            newPosition.x = i * offsetPositionXForCards;
-            allCards[indexInAllCards].transform.position = newPosition;
-        }
-
-        allCards[currentCardIndex].transform.localScale = enlargedScale;
-        elapsedTimeSinceCardTransitionStarts = 0f;
-        isInCardTransition = false;
-    }
 }
